Make sprite sequences play at the speed they are set up with. Today each sprite change throws away the time left over past the interval, and one Update never moves on by more than one sprite, so playback runs slow by an amount that depends on the game's frame rate. A run should take the same time on slow and fast machines, skipping sprites after a hitch when it has to. Time spent before the first sprite has been on screen, after starting, restarting or reactivating, must not count, so short one-shot effects keep their opening. Non-looping runs must still stop, hidden, on the first sprite.

Update adds Time.deltaTime to mDelta and, once mDelta is greater than mFrameInterval, moves mFrame on by one and sets mDelta to zero. Two losses follow. Whatever mDelta holds beyond the interval disappears at every switch, and a long game frame that covers several intervals still yields a single sprite. The comment above the condition states this openly, with a 0.1 s interval that really switches at 0.12 s.

The size of the error depends on the frame rate, which is what makes it awkward. Callers set up one-shot effects with an interval of 0.077. At 60 game frames per second, four updates give about 0.067 and the fifth gives about 0.083, so each sprite stays up for 0.083 s, roughly 8% too long. At 30 per second the third update brings 0.1 s, which is about 30% too long. No choice of interval corrects both, so the repair belongs in the animator and not in the values passed to Setup.

The core of the solution is to take only whole intervals out of mDelta and leave the remainder for the next Update. With a 0.1 s interval and steady 0.07 s game frames, the present code switches at 0.14, 0.28 and 0.42 s, three sprites in 0.42 s. With the remainder kept, the switches fall at 0.14, 0.21, 0.35 and 0.42 s, which is four, the number of whole intervals in that time. Single switches still land on game frame boundaries, but the error no longer accumulates.

Subtracting one interval per Update would be a smaller change, but it isn't enough. When game frames are longer than the interval, mDelta would grow without limit and the animation would lag ever further behind, then race once the frame rate recovered. So I take the number of whole intervals at once and move that many sprites. For a 0.25 s hitch from frame 0 with mDelta at zero and a 0.1 s interval, the present code shows frame 1 and forgets the rest; the new code shows frame 2 and keeps 0.05 s. Only the sprite it lands on is assigned, since the ones between would never be drawn.

Catching up creates a risk that the one-sprite limit has been hiding. The frame in which an effect starts is often a heavy one, because panels and sprites are probably being prepared then, and its duration arrives as the next Time.deltaTime. Today that costs one sprite at most. With catching up it could swallow the opening of a short one-shot before the player has seen anything. Unity caps deltaTime through its maximum setting, but that cap can still cover several intervals of 0.077 s.

I therefore remember the game frame in which a run starts and count time only from the second frame after it. If playing begins in frame N, the image is first drawn at the end of N, and the delta read in N+1 still measures frame N with all its setup work. The delta read in N+2 is the first that measures time with the sprite on screen. Skipping only the first Update would not do, because depending on script order that Update can run in N itself and the heavy delta would still come through in N+1. The price is that the first sprite stays about one game frame longer than its interval, which I prefer to losing it.

The same mark is needed wherever a run begins anew. SetPlaying sets it only on the change from stopped to playing, so a caller that repeats SetPlaying(true) during a run does not stall it. Reset sets it when called while playing, because that sends the animation back to frame 0. OnEnable sets it too, since playing can be switched on while the object is inactive, and the frame that matters is then the one in which it becomes active.

The end of a non-looping run needs care once several sprites can pass in one Update. The present check looks at whether mFrame is 0 after a single step; after several steps a run could wrap and already be past 0. So I walk the steps one at a time and act at the wrap itself: mFrame goes to 0, mDelta is cleared, the first sprite is assigned and SetPlaying(false) hides the image. Steps left over are discarded. A looping run simply continues through the wrap with its remainder intact.

An interval of zero or less must not reach the division. At present it means one sprite per Update once mDelta exceeds it, and I keep that meaning by returning one step and clearing mDelta. The strict comparison with mFrameInterval also stays, so a delta exactly equal to the interval waits for the next Update, which no longer costs anything because the time is retained.

Tests should pin the 0.07 s sequence above, the 0.25 s hitch landing on frame 2, and a non-looping run whose last step overshoots, which must end stopped with frame 0 and mDelta at zero. A further case should start playback in a heavy frame and check that the first sprite survives it. Existing effects will look slightly faster than before, so any sound or delay tuned by eye against the slow playback still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Plays a sprite sequence on a child Image: Setup creates the child, gives it the first frame's
  * sprite and size and leaves it hidden, and SetPlaying shows or hides it while gating Update,
- * which advances frames on a fixed interval.
+ * which advances frames by elapsed time, skipping sprites when the game runs slower than they do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
         // Animate.
         protected int mFrame = 0;
         protected float mDelta = 0;
+        // Game frame in which the current run was started, restarted or reactivated.
+        protected int mStartFrame = 0;
 
         public FrameAnimator() {}
 
@@ -38,26 +40,17 @@
             mAnimator.enabled = false;
         }
 
+        private void OnEnable() {
+            mStartFrame = Time.frameCount;
+        }
+
         private void Update() {
-            if(mPlaying) {
+            // The delta read one frame after the start still measures the starting frame itself, so
+            // counting begins with the one after that.
+            if(mPlaying && Time.frameCount > mStartFrame + 1) {
                 mDelta += Time.deltaTime;
-                // At most one frame advances per Update and leftover time is dropped; with a 0.1 s
-                // interval and 0.06 s frames, the switch happens at 0.12 s and counting restarts
-                // from zero.
                 if(mDelta > mFrameInterval) {
-                    ++mFrame;
-                    if(mFrame >= mFrames.Length) {
-                        mFrame = 0;
-                    }
-                    SwitchFrame();
-
-                    // A non-looping run stops, and hides the image, after wrapping back to frame
-                    // 0.
-                    if(!mLoop && mFrame == 0) {
-                        SetPlaying(false);
-                    }
-
-                    mDelta = 0.0f;
+                    Advance(TakeSteps());
                 }
             }
         }
@@ -71,6 +64,9 @@
         }
 
         public void SetPlaying(bool playing) {
+            if(playing && !mPlaying) {
+                mStartFrame = Time.frameCount;
+            }
             mPlaying = playing;
             mAnimator.enabled = mPlaying;
         }
@@ -81,8 +77,41 @@
             
             // While stopped, the sprite stays as it is until the next frame switch.
             if(mPlaying) {
+                mStartFrame = Time.frameCount;
                 SwitchFrame();
             }
+        }
+
+        // Takes the whole intervals out of mDelta and returns their number; the remainder stays for
+        // the next Update. Without a positive interval, every Update is one step.
+        protected int TakeSteps() {
+            if(mFrameInterval <= 0) {
+                mDelta = 0;
+                return 1;
+            }
+
+            int steps = Mathf.FloorToInt(mDelta / mFrameInterval);
+            mDelta -= steps * mFrameInterval;
+            return steps;
+        }
+
+        protected void Advance(int steps) {
+            for(int i = 0; i < steps; ++i) {
+                ++mFrame;
+                if(mFrame >= mFrames.Length) {
+                    mFrame = 0;
+
+                    // A non-looping run stops, and hides the image, on wrapping back to frame 0;
+                    // any steps and time left over are dropped.
+                    if(!mLoop) {
+                        mDelta = 0;
+                        SwitchFrame();
+                        SetPlaying(false);
+                        return;
+                    }
+                }
+            }
+            SwitchFrame();
         }
 
         protected void SwitchFrame() {
